Five of the server's data contracts each spell out the same XML namespace as their own string literal. That value is part of the wire format, and a slip in any one copy compiles cleanly while silently breaking clients of that contract. The shared namespace should be stated once in this file, with the XML that every contract reads and writes staying exactly as it is.

SSOParameters, GetPublishedServiceData, ServiceSearchInfo, RegisterParameters and RegisterReturnParams all carry a DataContract attribute whose Namespace is the same verbatim string, typed out five times. Nothing ties those copies together. They agree only because each was written the same way, and the compiler has no opinion on whether they should. Since the value decides which XML a client has to send, this is a poor thing to keep in step by eye.

The concrete risk is a small one-sided change. Suppose someone drops the trailing slash from the literal on RegisterReturnParams and leaves RegisterParameters alone. Today that builds without complaint, and the registration request and its reply then sit in two different namespaces, so an existing client no longer finds the reply where it expects it. With one shared constant, both attributes refer to the same symbol: a mistyped symbol name is a compile error, and a change to the value moves all five contracts together, in one line that says what it affects.

I want a compile-time constant, because attribute arguments accept nothing looser; a static readonly field would not compile there. A small internal static class holds it, ahead of the first contract. Internal is enough, since the contracts are in the same assembly, and it keeps the public surface as it is. The other idea the code suggests is a common base class, as GetPublishedServiceData and ServiceSearchInfo both have ServiceName and ProductId. I reject that: the data contract serializer writes base members before derived ones, so ProductId and ServiceName would move ahead of CentralUrl and CreatedUser and the element order on the wire would change. Sharing only the namespace carries no such cost.

The value itself is copied character for character, trailing slash included, and stays a verbatim string. The compiler folds the constant into the attribute, so the metadata the serializer reads is the same as before. An empty RegisterParameters, for example, serializes under the present attribute to a root element named RegisterParameters in the shared namespace, and it gives that same root element when the attribute takes the constant. Class names, member names and member types are untouched, so code such as the server's assignment of string.Empty to ServiceName on a GetPublishedServiceData compiles and behaves as it does now. Contracts that do not use this literal are left alone, because their namespaces are separate decisions. The summary on SSOParameters also remains true, as its Namespace is still given explicitly.

A useful test would serialize an instance of each of the five types with DataContractSerializer and compare the root element's namespace with the expected text written out in the test. Comparing against the constant would prove nothing, since a wrong value would then pass. Such a test pins the one thing a shared definition makes easier to get wrong, namely altering all five contracts at once. Service contracts elsewhere in the program probably repeat the same namespace too; whether they should use the constant still has to be checked, and it is not needed here.

@@ -13,10 +13,23 @@
 namespace BrineRio
 {
     /// <summary>
+    /// XML namespaces shared by more than one data contract. They are part of the wire format, not
+    /// an internal detail, so they do not follow renames of CLR namespaces or classes.
+    /// </summary>
+    internal static class ContractNamespaces
+    {
+        /// <summary>
+        /// Clients must send this value character for character, including the trailing slash.
+        /// Changing it changes the XML of every contract that refers to it.
+        /// </summary>
+        internal const string Server = @"http://talberen.com/server/";
+    }
+
+    /// <summary>
     /// With an explicit Namespace, the XML uses it regardless of the CLR namespace the class sits
     /// in.
     /// </summary>
-    [DataContract(Namespace = @"http://talberen.com/server/")]
+    [DataContract(Namespace = ContractNamespaces.Server)]
     public class SSOParameters
     {
         [DataMember] public string WindowsUserName { get; set; }
@@ -93,7 +106,7 @@
         public string ScriptName { get; set; }
     }
 
-    [DataContract(Namespace = @"http://talberen.com/server/")]
+    [DataContract(Namespace = ContractNamespaces.Server)]
     public class GetPublishedServiceData
     {
         [DataMember]
@@ -106,7 +119,7 @@
         public string ServiceName { get; set; }
     }
 
-    [DataContract(Namespace = @"http://talberen.com/server/")]
+    [DataContract(Namespace = ContractNamespaces.Server)]
     public class ServiceSearchInfo
     {
         [DataMember]
@@ -157,7 +170,7 @@
 
     }
 
-    [DataContract(Namespace = @"http://talberen.com/server/")]
+    [DataContract(Namespace = ContractNamespaces.Server)]
     public class RegisterParameters
     {
         [DataMember]
@@ -173,7 +186,7 @@
 
     }
 
-    [DataContract(Namespace = @"http://talberen.com/server/")]
+    [DataContract(Namespace = ContractNamespaces.Server)]
     public class RegisterReturnParams
     {
         [DataMember]
